When the sales invoice item detail list view cannot be put together, the failure says little about the cause. If the parent FROM text is empty or never declares HDR, FromField still returns a statement, and the mistake only shows up later as a database syntax or column error. A rejected column is reported without the view or column it belongs to. Reading FromField in that state should raise an InvalidOperationException that names the view and the problem. A rejected column should still raise an ArgumentException, but one that names the view, column, level and SQL. Working views must behave as before.

This class builds SQL in two stages. FromField takes the parent's FROM text and appends its own joins, and BuildSchemaMap registers the columns that the view adds. Both stages rely on things that the parent supplies, and neither says anything useful when that reliance fails. The person who sees the failure is usually looking at a database message or a generic argument message, some distance from the place where the mistake was made.

The FROM side is the clearer case. DETAIL_JOIN joins JrnlRow as ITEMROWS on ITEMROWS.PostOrder = HDR.PostOrder, so it only makes sense if the text before it declares something called HDR. The getter passes base.FromField straight into a StringBuilder and appends the join without looking at it. A StringBuilder built from a null string is simply empty, so even a missing parent clause gets through.

Take a parent text of "JrnlHdr INV". Today the getter returns that text followed by the Left JOIN on HDR.PostOrder, which looks plausible and which the database then most likely rejects for an unknown HDR. With the check in place, the same input raises an InvalidOperationException reading: View 'SalesInvoiceItemDetail' cannot join its item rows: no table is declared as 'HDR' in the parent FROM clause 'JrnlHdr INV'. With "JrnlHdr HDR" the check passes and the returned string is the same as today, because the text goes into the StringBuilder unaltered.

An empty parent text deserves its own message. Today the result begins with whitespace and a Left JOIN that has nothing on its left. Reporting a missing alias inside an empty pair of quotes would be true but awkward, so I treat null, empty and whitespace-only text as one case and say that the parent view gives no FROM clause.

The alias test has to be more careful than a substring search. "JrnlHdr" contains the letters hdr, so a case-insensitive Contains would accept "JrnlHdr INV", which is exactly the input I want to catch. A word boundary on both sides solves that. I also want to ignore plain uses of the alias: a clause with a condition on HDR.PostOrder but no table under that name is still broken. So the pattern refuses a match that is followed by a dot, with or without spaces before it.

The check must never reject a clause that works today, and I prefer to let a strange broken clause through rather than block a good one. Matching ignores case, since alias comparison in SQL is commonly case-insensitive. It accepts HDR with or without AS in front, and a quoted HDR as well. A quoted alias used only before a dot would slip through, and in that case the database reports the problem as it does now. That is an acceptable miss.

I choose InvalidOperationException for this because FromField takes no argument; what is wrong is the state that the object inherits. Throwing from a property getter is tolerable here since the alternative is returning a string that cannot run. Returning an empty string, or leaving out the item join, would be worse: three of the columns this class maps refer to ITEMROWS, so the error would only move to another spot.

The second gap is in BuildSchemaMap. It calls base.BuildSchemaMap first and then AddSchemaMap five times with this view's own columns. AddSchemaMap probably ends in some keyed collection, in which case a column name that the parent has already registered would raise an ArgumentException about a duplicate key. I still have to check that against the base class. Nothing in the present method adds the view or the column to such a message.

So the five registrations go through a small private method that calls AddSchemaMap with the same three values and catches ArgumentException only. For the first column, a refusal would now say that view 'SalesInvoiceItemDetail' cannot map the column at complexity level 0 to SQL 'ITEMROWS.Quantity', followed by the underlying message. The new exception is again an ArgumentException with the caught one as its inner exception, so a handler for ArgumentException still works. A handler for a narrower subtype would no longer match, which seems an unlikely thing to write around building a map. Any other exception type passes through untouched.

One detail affects how the messages get the view name. The constructor assigns ViewName in its body, after base() has run, and the base constructor probably is what triggers BuildSchemaMap. If so, ViewName would still hold the parent's value at the moment a column is refused, and the message would point at the wrong view. I therefore keep the name in a constant, assign ViewName from it, and use the constant in every message. The value assigned is the same string as before.

The same ordering concern applies to the pattern. Static fields are initialised before any of them is first used, and C# runs instance field initialisers before the base constructor, so neither the pattern nor JobPhaseCostCodeColumn can be null if the map is built early. The job column's SQL can carry surrounding whitespace, so I trim the expression in the message only; what reaches AddSchemaMap is unmodified.

I considered validating in the constructor instead, so that a bad parent fails at once. But base.FromField is a computed property and its text may depend on settings chosen after construction, much as this getter already looks at HighestSqlComplexityLevel. Checking at the moment of use tests the text that is really going to be joined. The cost is one short pattern match per read, which is small beside running the query.

Nothing else needs to move. The standard filters keep their two conditions on ITEMROWS, and the column names and levels stay as they are. The sales order item detail map registers its own column under JobPhaseCostCodeID from the same column class; that constant is not touched, so that map compiles and behaves as it does now.

Tests should pin the good path first: for the real parent, FromField still starts with the parent text and goes on with the item join, and ViewName is still "SalesInvoiceItemDetail". Since the check is private and takes its input from the parent, the failing cases need either a replaceable parent or reflection: null, whitespace, "JrnlHdr INV", and a clause that only mentions HDR.PostOrder should each raise InvalidOperationException, while "JrnlHdr HDR" and "JrnlHdr AS hdr" should pass. For columns, registering a name that AddSchemaMap refuses with an ArgumentException should give an ArgumentException that contains the view and column names and keeps the inner exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Sage.Zenvato.Common;
 
@@ -57,6 +59,25 @@
                Left JOIN JrnlRow ITEMROWS
 				ON ITEMROWS.PostOrder = HDR.PostOrder AND ITEMROWS.ItemRecordNumber <> 0
                ";
+
+        /// <summary>
+        /// Name of this view. Error messages use it too, because ViewName is only set once the
+        /// base constructor has finished.
+        /// </summary>
+        private const string DETAIL_VIEW_NAME = "SalesInvoiceItemDetail";
+
+        /// <summary>
+        /// Alias the parent FROM clause must declare, because DETAIL_JOIN refers to it
+        /// </summary>
+        private const string HEADER_ALIAS = "HDR";
+
+        /// <summary>
+        /// Finds the header alias where it is declared. A use such as HDR.PostOrder is not a
+        /// declaration, and neither is a longer name that ends in the same letters.
+        /// </summary>
+        private static readonly Regex HeaderAliasDeclaration = new Regex(
+            @"\b" + HEADER_ALIAS + @"\b(?!\s*\.)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// SQL JOIN with the JOBS tables
@@ -94,19 +115,23 @@
         public ListViewSalesInvoiceItemDetailMap() : base()
         {
             // replace the view name
-            ViewName = "SalesInvoiceItemDetail";
+            ViewName = DETAIL_VIEW_NAME;
         }
 
         /// <summary>
         /// From Statement base on JOIN requirement
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parent FROM clause is empty or does not declare the header alias</exception>
         public override string FromField
         {
             get
             {
+                string headerFrom = base.FromField;
+                CheckHeaderFrom(headerFrom);
+
                 // ITEMROWS is always joined because the standard filters and level-0 columns refer
                 // to it, and the job joins depend on it.
-                StringBuilder fromFields = new StringBuilder(base.FromField);
+                StringBuilder fromFields = new StringBuilder(headerFrom);
                 fromFields.Append(DETAIL_JOIN);
 
                 if (HighestSqlComplexityLevel >= 1)
@@ -124,13 +149,13 @@
         {
             base.BuildSchemaMap();
 
-            AddSchemaMap("ITEMROWS.Quantity", SalesInvoiceItemDetailListViewColumns.RowQuantity, 0);
-            AddSchemaMap("ITEMROWS.UnitCost", SalesInvoiceItemDetailListViewColumns.RowUnitPrice, 0);
-            AddSchemaMap("-ITEMROWS.Amount", SalesInvoiceItemDetailListViewColumns.RowAmount, 0);
-            AddSchemaMap(JobPhaseCostCodeColumn, SalesInvoiceItemDetailListViewColumns.JobPhaseCostCodeID, 1);
+            AddDetailColumn("ITEMROWS.Quantity", SalesInvoiceItemDetailListViewColumns.RowQuantity, 0);
+            AddDetailColumn("ITEMROWS.UnitCost", SalesInvoiceItemDetailListViewColumns.RowUnitPrice, 0);
+            AddDetailColumn("-ITEMROWS.Amount", SalesInvoiceItemDetailListViewColumns.RowAmount, 0);
+            AddDetailColumn(JobPhaseCostCodeColumn, SalesInvoiceItemDetailListViewColumns.JobPhaseCostCodeID, 1);
             // A voided invoice never shows as paid in full. ABS is used because the stored amount
             // and the paid amount can have opposite signs.
-            AddSchemaMap("CAST(CASE WHEN HDR.TrxVoidedBy = 0 AND ABS(HDR.MainAmount) = ABS(HDR.AmountPaid) THEN 1 ELSE 0 END AS Bit)", SalesInvoiceItemDetailListViewColumns.PaidInFull, -1);
+            AddDetailColumn("CAST(CASE WHEN HDR.TrxVoidedBy = 0 AND ABS(HDR.MainAmount) = ABS(HDR.AmountPaid) THEN 1 ELSE 0 END AS Bit)", SalesInvoiceItemDetailListViewColumns.PaidInFull, -1);
         }
 
         /// <summary>
@@ -144,5 +169,49 @@
             filter.Add(new ListViewQueryFilterSettings("ITEMROWS.RowType", "=0"));
             filter.Add(new ListViewQueryFilterSettings("ITEMROWS.ItemRecordNumber", "<>0"));
         }
+
+        /// <summary>
+        /// Adds one of this view's own columns, so that a rejected column is reported by name
+        /// </summary>
+        /// <param name="sqlExpression">SQL that produces the value</param>
+        /// <param name="columnName">Name the view gives the column</param>
+        /// <param name="complexityLevel">Complexity level of the column</param>
+        /// <exception cref="ArgumentException">The schema map does not accept the column</exception>
+        private void AddDetailColumn(string sqlExpression, string columnName, int complexityLevel)
+        {
+            try
+            {
+                AddSchemaMap(sqlExpression, columnName, complexityLevel);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("View '{0}' cannot map column '{1}' at complexity level {2} to SQL '{3}': {4}",
+                        DETAIL_VIEW_NAME, columnName, complexityLevel, sqlExpression.Trim(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item rows can be joined to the parent FROM clause
+        /// </summary>
+        /// <param name="headerFrom">FROM clause of the parent view</param>
+        /// <exception cref="InvalidOperationException">The clause is empty or does not declare the header alias</exception>
+        private static void CheckHeaderFrom(string headerFrom)
+        {
+            if (headerFrom == null || headerFrom.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("View '{0}' cannot join its item rows: the parent view gives no FROM clause.",
+                        DETAIL_VIEW_NAME));
+            }
+
+            if (!HeaderAliasDeclaration.IsMatch(headerFrom))
+            {
+                throw new InvalidOperationException(
+                    string.Format("View '{0}' cannot join its item rows: no table is declared as '{1}' in the parent FROM clause '{2}'.",
+                        DETAIL_VIEW_NAME, HEADER_ALIAS, headerFrom.Trim()));
+            }
+        }
     }
 }
